A team's details carry raw seat and storage counts plus one flat member list, but nothing says what those mean: how many seats are free, how much storage remains, how full it is, or who has joined and who is still only invited. Every screen has to work that out, including the awkward cases of a team over its seat maximum or a response without a storage limit. Please have the team details answer these questions directly. Everything exposed today keeps its value; it is fine if a team's printed text grows by the new values.

TeamInfo is where the cloud's answer about one team becomes something the desktop can show. Today it stops at copying: SeatsUsed and SeatsMax come from the nested seats object, Used and Limit from the storage object, and Members is a single list. The questions a team screen naturally asks are one step further on, and the record has no answer for them. Whoever needs a free seat count must subtract, whoever draws a storage bar must divide, and whoever wants to separate members from open invitations must filter.

Each step is small, but each has a trap that follows from how the values are read. The used and max seat counts are independent numbers, and nothing compares them, so a response with used 7 and max 5 gives SeatsUsed 7 and SeatsMax 5. A plain subtraction then yields -2 free seats. The new seat value gives 0 for that team, and for used 3 of max 5 it gives 2, the same as the naive sum.

Storage is trickier. Both reads fall back to 0L, so a response with no storage object leaves Used at 0 and Limit at 0. Dividing those as longs throws, dividing them as doubles gives NaN, and subtracting them gives 0, which reads as a full team when really nothing is known. I want the record to tell "no room" apart from "no limit known". With a Limit of 0 the remaining storage and the filled share are both null, and a separate flag says that there is no usable limit. With used 750 and limit 1000 they are 250 and 0.75. With used 1200 and limit 1000 they are 0 and 1, so a bar never runs past its end.

Treating zero this way does mean that a limit of 0 actually sent by the service looks the same as a missing one. The parsed Limit cannot distinguish the two anyway, because the fallback is the same number. If the service does send 0 to say that a team has no storage at all, that has to be checked against its contract; the raw Limit remains there for anyone who needs it.

For people, the split rests on IsInvite, which compares the state with "invited". The member rows already choose their "Invited, hasn't answered yet" text by that property, so using it again keeps the lists and the row labels in agreement. Anyone whose state is something else counts as joined, which means every member lands in exactly one of the two lists. Both keep the order of Members, and Members itself stays whole.

I considered clamping the numbers while reading them, so that SeatsUsed could never exceed SeatsMax. That would hide a real fact: a screen may well want to say that 7 of 5 seats are taken. I also considered extra positional parameters on the record, but they would change the constructor for anyone who builds a TeamInfo, and a copy made with a different SeatsUsed would carry a stale free count. Properties computed from the existing values avoid both problems, and IsInvite on the member record already sets that pattern.

The cost is that the two people lists are built afresh on each read. A team is a handful of people, with five seats as the fallback maximum, so I accept that rather than store something that can drift. The other visible effect is that a record's generated ToString prints its public properties, so the text of a TeamInfo becomes longer; equality does not move, since it compares stored fields only. If a TeamInfo is serialised somewhere, the new values probably appear there too, and that is worth a quick search.

I deliberately leave out a combined "may invite" answer. It would have to mix CanManage, Active and the free seats, and whether an inactive team may still invite is the service's rule, not something these lines settle. Since InviteAsync returns a fresh TeamInfo, a screen that takes that result gets current seat and invitation values without extra work. The comments beside the seat and storage reads should say that the numbers are kept as sent, so that nobody later tidies them there.

Tests should feed small JSON objects through TeamInfo.From and pin the boundaries: seats at 3, 5 and 7 of 5; storage below, exactly at and above the limit; and a response with no storage object, which must give null rather than zero or NaN. One more case should mix joined and invited people and check that both lists keep their order and together account for every member. Alongside those, asserting the raw SeatsUsed, Used and Limit guards the promise that existing values do not move.

@@ -2,7 +2,9 @@
  * Turns JSON nodes from cloud responses into immutable records for the account's team list, single
  * team members and full team details. Each From method reads fields through the Json helpers,
  * passing fallback values such as a "viewer" role, a "member" state or five seats. Nested arrays
- * are mapped element by element through the TeamSummary and TeamMember factories.
+ * are mapped element by element through the TeamSummary and TeamMember factories. On top of the
+ * raw values, TeamInfo works out what is left of the seats and the storage, and who has joined
+ * and who is still only invited.
  */
 using System.Text.Json.Nodes;
 
@@ -38,6 +40,10 @@
     public bool IsInvite => State == "invited";
 }
 
+/// <summary>
+/// One team in full. The positional values are what the response said; the properties below From
+/// are worked out from them on each read, so a copy made using "with" never carries stale ones.
+/// </summary>
 public sealed record TeamInfo(
     string Id, string Name, string Role, string State, string OwnerName,
     bool Active, int SeatsUsed, int SeatsMax, IReadOnlyList<TeamMember> Members,
@@ -55,6 +61,8 @@
         var owner = Json.Text(n?["owner"], "name", "");
         var active = Json.Bool(n, "active");
 
+        // Both counts are kept as sent, even when more seats are used than the maximum allows;
+        // SeatsFree deals with that case.
         var seats = n?["seats"];
         var used = Json.Int(seats, "used", 0);
         var max = Json.Int(seats, "max", 5);
@@ -65,6 +73,8 @@
 
         var storage = n?["storage"];
         var sUsed = Json.Long(storage, "used", 0L);
+        // A limit that is missing reads as 0, which HasStorageLimit reports as no known limit
+        // rather than as a full team.
         var sLimit = Json.Long(storage, "limit", 0L);
 
         var archiveDays = Json.Int(n, "archiveDays", 60);
@@ -80,4 +90,36 @@
             Json.Bool(n?["can"], "upload"), Json.Bool(n?["can"], "brand"),
             Json.Bool(n?["can"], "review"), Json.Bool(n?["can"], "manage"));
     }
+
+    /// <summary>
+    /// Seats that are still open. A team over its maximum, such as 7 of 5, has 0 free seats and
+    /// never a negative number.
+    /// </summary>
+    public int SeatsFree => Math.Max(0, SeatsMax - SeatsUsed);
+
+    /// <summary>Whether there is a storage limit to measure Used against.</summary>
+    public bool HasStorageLimit => Limit > 0;
+
+    /// <summary>
+    /// Storage left, in the same unit as Used and Limit: 0 once the limit is reached or passed,
+    /// null when no limit is known.
+    /// </summary>
+    public long? StorageFree => HasStorageLimit ? Math.Max(0L, Limit - Used) : null;
+
+    /// <summary>
+    /// How full the storage is, from 0 (empty) to 1 (at or over the limit); null when no limit is
+    /// known.
+    /// </summary>
+    public double? StorageShare =>
+        HasStorageLimit ? Math.Clamp((double)Used / Limit, 0d, 1d) : null;
+
+    /// <summary>
+    /// Everyone in Members who is not an open invite, in the order of Members.
+    /// </summary>
+    public IReadOnlyList<TeamMember> Joined => Members.Where(m => !m.IsInvite).ToList();
+
+    /// <summary>
+    /// Everyone in Members who has not answered the invite yet, in the order of Members.
+    /// </summary>
+    public IReadOnlyList<TeamMember> Invited => Members.Where(m => m.IsInvite).ToList();
 }
